Saving the comprehensive learning time record goes wrong when the grid holds a whole class. Stored data is deleted for the current student, but only the grid's first row is written, and that row may belong to someone else. The current student's text is lost and everyone else's entries are ignored. A save should store the 要録 (first) row of every student in the grid, replacing stored data for exactly those students. A grid with an unreadable row or column should fail before anything is deleted. Single-student and empty grids should save as they do today.

The save method takes a grid table and the current settings, and these two can disagree about which student is being saved. The delete uses `setting.JidoCd`, while the insert takes `JIDO_CD` from `customGridDataTable.Rows[0]`. Nothing compares the two values. As long as the grid is built for one student they are the same number, so the mismatch stays hidden.

The grid is not always built for one student. With `isJidoAll` set, `jidoList` is the whole of `jidoData`, and the loop then writes rows student by student, with the terms inside each student. So the first row of a class-wide grid belongs to whichever student comes first in the list, not to the one selected in the settings.

A concrete case shows the damage. Take a class-wide grid with students 11, 12 and 13, one content column `NAIYO_CUSTOM_7`, and `setting.JidoCd` equal to 12. The present lines delete what is stored for student 12, then insert one record with `JIDO_CD` 11 and type code 7. Student 12 ends up with nothing, student 13's text is never looked at, and student 11 gets an insert with no delete before it, which probably collides with an existing key or leaves a duplicate. If that insert goes through, the method still reports `ProcessingSuccess`.

With the new lines the same input gives three target rows, one for each of 11, 12 and 13. Each of those students has the stored data deleted, and three records are written, each carrying its own student's text for type code 7. The selected student in the settings no longer decides whose data is replaced when the grid has rows; the grid does.

The smaller fix would be to look up the row whose `JIDO_CD` equals `setting.JidoCd` and save that one. It would stop the loss, but text typed for any other student in a class-wide grid would still vanish behind a success status. Since the grid builder offers the whole-class form deliberately, I prefer the save to accept what the builder can produce.

The other tempting step is to store every term row as well. I leave that alone. The delete passes `true` as its third argument, and I suspect it limits the delete to this page's own records; that still has to be checked. If so, inserting the other terms would run into records that were never removed. The present code stores only the first row, which is the 要録 row, so I keep that rule and apply it per student.

That rule rests on the order of the term table. For type 3 the 要録 entry with code 99 stands ahead of 1学期, and the builder must keep it first for each student. I put a comment on the array and another at the student loop saying that the save depends on this. Selecting code 99 explicitly would be stricter, but it would change the result for a caller that passes a single row with another term code, and today that row is saved.

The second weakness is the order of work. The present lines delete first and read the grid afterwards. If a column is called `NAIYO_7`, the split has only two parts, index 2 throws, and the catch returns `ExceedColumnWordCount` after the delete has already run. The same happens with a `DBNull` in `GAKKI_CD`. With a whole class at stake this matters far more, so I build the complete list of records before touching the database. The same bad grid still ends in the same status, but with nothing deleted.

The database calls keep their relative order: deletes, then `SetPrepareOfInsert`, then inserts. Alternating delete and insert per student looks natural, but the prepare call probably sets up a command that is reused for each insert, and a delete in between could disturb it. Running every delete first and preparing once avoids depending on that.

A database failure halfway through is still possible. If the delete for student 12 fails, student 11 has already been deleted; if an insert fails, the later ones are not attempted. The present code has the same gap between its one delete and its inserts, so it presumably relies on whoever owns `dc` to roll back when the status is not a success. That assumption deserves a check, because the amount of data behind it grows from one student to a class.

An empty grid needs its own branch. Today it deletes the data for `setting.JidoCd` and returns success, and there are no rows from which to take a student code. I keep exactly that call when no target rows exist. A non-empty grid that lacks the selected student, on the other hand, now leaves that student's stored data alone, which follows from replacing only what the grid holds.

Single-student grids should behave as before. For student 12 with five term rows, the first row is picked, the other four are passed over because the student code has already been seen, the delete is called with 12, and one record per `NAIYO_` column is inserted in column order. A `DBNull` cell still becomes a null `NAIYO`. One difference is that `JIDO_CD` is now read from every row, so a later row without a student code makes the save fail before the delete, where previously it went unnoticed. Rows made by the builder always carry the code, so I accept that strictness.

Some per-student consequences now reach the whole class. Students whose cells are empty get records with null content, as the single student does today, and stored content for an item that has no column in the grid is deleted without being written back, provided the delete covers it. I do not want the class-wide save to follow different rules from the single one, so I keep both effects as they are.

The tests should pin down four cases. A three-student grid with the middle student selected must produce three deletes and each student's own text from the first row only. A single-student grid must give the same calls as today. An empty grid must delete the selected student's data and succeed. A grid with a malformed `NAIYO_` column or a missing student code must return `ExceedColumnWordCount` with no delete call at all.

@@ -3,8 +3,9 @@
  * term. The fixed term table is filtered by the setting's GakkiseiCd. One method returns a
  * numbered list of term names. Another builds rows ordered by student and then by term, with one
  * text column per enabled custom item, each named "NAIYO_CUSTOM_" plus the item code. The save
- * method deletes the stored data for the current class and student, prepares the insert, and then
- * writes one record per "NAIYO_" column from the grid's first row only.
+ * method first builds its records from the first row of each student in the grid. It then deletes
+ * the stored data of those students, prepares the insert, and writes one record per student and
+ * "NAIYO_" column.
  */
 using zaltaZo.Common.Utils;
 using zaltaZo.Data.Entities;
@@ -21,6 +22,7 @@
     public class HyokaSogoGakusyuJikanYourokuLogic : HyokaSogoGakusyuJikanItiranLogic, IHyokaSogoGakusyuJikanYourokuLogic
     {
         //学期リスト
+        // 登録処理は児童ごとの先頭行を対象とするため、各学期制の先頭は必ず「要録」とすること。
         private GakkiData[] gakkiList = new GakkiData[] {
             new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = 99, GAKKI_NAME = "要録" },
             new GakkiData() { GAKKI_TYPE_CD = 3, GAKKI_CD = 1, GAKKI_NAME = "1学期" },
@@ -135,7 +137,8 @@
                 List<JidoData> jidoList;
                 // With isJidoAll the whole class is shown; otherwise only students whose JIDO_CD
                 // equals setting.JidoCd are kept. If none match, the table has columns but no
-                // rows.
+                // rows. The save method accepts both forms and stores every student the table
+                // holds.
                 if (isJidoAll)
                 {
                     jidoList = jidoData.ToList();
@@ -147,6 +150,7 @@
 
                 // 表示グリッドに格納するためのデータを生成
                 // ・データを児童、学期の順で表示する為、児童のループ内に学期のループを用意する。
+                // ・登録時は児童ごとの先頭行を対象とする為、この並び順を変更しないこと。
                 foreach (var jido in jidoList)
                 {
                     // The counter resets for each student, so SYUSSEKI_BANGO numbers the term rows
@@ -201,23 +205,30 @@
         }
         /// <summary>
         /// 総合的な学習時間データを更新することで、画面入力データを登録します。
+        /// グリッドに含まれる全ての児童について、児童ごとの先頭行(要録)を登録します。
         /// </summary>
         /// <param name="dc">Data Connector</param>
-        /// <param name="customGridDataTable">総合的な学習時間の記録グリッドテーブル</param>
+        /// <param name="customGridDataTable">総合的な学習時間の記録グリッドテーブル(児童1人分またはクラス全員分)</param>
         /// <param name="setting">現在設定値</param>
         /// <returns>処理結果ステータス</returns>
         public ResultEnumStatus SetSogoGakusyuJikanData(TsuchihyoDataContext dc, DataTable customGridDataTable, CurrentSettingValues setting)
         {
-            // This value is returned only if the delete and every insert succeed. An empty grid
-            // still returns it once the delete has succeeded.
+            // This value is returned only if every delete and every insert succeed. An empty grid
+            // still returns it once the current student's data has been deleted.
             ResultEnumStatus result = ResultEnumStatus.ProcessingSuccess;
 
             try
             {
+                // 登録対象行の取得と登録データの生成
+                // The grid is read completely before the delete, so a grid that cannot be read
+                // leaves the stored data as it is.
+                List<DataRow> targetRows = this.GetJidoTargetRows(customGridDataTable);
+                List<SOGO_GAKUSYU_JIKAN_DAT> insertList = this.CreateInsertDataList(targetRows, setting);
+
                 // 登録対象データ削除
-                if (!dc.SOGO_GAKUSYU_JIKAN_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, true))
-                {
-                    // If the delete fails, nothing is inserted and the method stops here.
+                if (!this.DeleteTargetJidoData(dc, targetRows, setting))
+                {
+                    // If a delete fails, nothing is inserted and the method stops here.
                     return ResultEnumStatus.ExceedColumnWordCount;
                 }
 
@@ -225,63 +236,133 @@
                 // 登録準備
                 dc.SOGO_GAKUSYU_JIKAN_DAT.SetPrepareOfInsert();
 
-                // 総合的な学習時間の記録グリッドのみのため、1行目のみチェック
-                if (customGridDataTable.Rows.Count > 0)
-                {
-                    // Only the first row is read, so only one student and term combination is
-                    // saved per call. Any further rows in the table are ignored.
-                    DataRow row = customGridDataTable.Rows[0];
-
-                    foreach (DataColumn col in customGridDataTable.Columns)
+                // 児童ごとに生成した登録データを順に登録
+                foreach (SOGO_GAKUSYU_JIKAN_DAT data in insertList)
+                {
+                    // データ登録
+                    if (!dc.SOGO_GAKUSYU_JIKAN_DAT.ExecuteParametrerOfInsert(data))
                     {
-                        // Only the custom content columns start with "NAIYO_". The key columns,
-                        // such as GAKKI_CD and JIDO_CD, are skipped.
-                        if (col.ColumnName.StartsWith("NAIYO_"))
-                        {
-                            // "NAIYO_CUSTOM_7" splits into "NAIYO", "CUSTOM" and "7", so index 2
-                            // holds the item code 7. A "NAIYO_" column with fewer than three
-                            // parts, or a non-numeric third part, throws and is handled by the
-                            // catch below.
-                            string[] colNameSplit = col.ColumnName.Split('_');
-
-                            int customCd = int.Parse(colNameSplit[2]);
-                            string cntStr = colNameSplit[2];
-
-
-                            // その内容データ登録
-                            SOGO_GAKUSYU_JIKAN_DAT data = new SOGO_GAKUSYU_JIKAN_DAT();
-                            data.GAKUNEN_CD = setting.GakunenCd;                // 学年
-                            data.CLASS_CD = setting.ClassCd;                    // クラスＣＤ
-                            // These unboxing casts need the GAKKI_CD and JIDO_CD cells to hold
-                            // Int32 values. A DBNull cell throws InvalidCastException, which ends
-                            // in the catch below.
-                            data.GAKKI_CD = (int)row["GAKKI_CD"];               // 学期編集
-                            data.JIDO_CD = (int)row["JIDO_CD"];                 // 児童編集
-                            data.SOGO_GAKUSYU_JIKAN_TYPE_CD = customCd;         // ユーザカスタマイズ項目種別コード
-                            // DBNull is turned into a null NAIYO; any other value is stored as its
-                            // string form.
-                            data.NAIYO = !row["NAIYO_CUSTOM_" + cntStr].Equals(DBNull.Value) ? row["NAIYO_CUSTOM_" + cntStr].ToString() : null;// 内容
-
-                            // データ登録
-                            if (!dc.SOGO_GAKUSYU_JIKAN_DAT.ExecuteParametrerOfInsert(data))
-                            {
-                                // The first failed insert returns at once, and the remaining
-                                // columns are not written.
-                                return ResultEnumStatus.ExceedColumnWordCount;
-                            }
-                        }
+                        // The first failed insert returns at once, and the remaining records,
+                        // including those of later students, are not written.
+                        return ResultEnumStatus.ExceedColumnWordCount;
                     }
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are logged as warnings and not rethrown. The delete failure, insert
-                // failure and exception paths all return this same status.
+                // failure and exception paths all return this same status. A grid that cannot be
+                // read also ends here, before anything has been deleted.
                 LoggerWrap.Warning(e.Message, e.StackTrace);
                 return ResultEnumStatus.ExceedColumnWordCount;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// グリッドから登録対象行を取得します。児童ごとの先頭行(要録)のみを対象とします。
+        /// </summary>
+        /// <param name="customGridDataTable">総合的な学習時間の記録グリッドテーブル</param>
+        /// <returns>登録対象行リスト(グリッドの表示順)</returns>
+        private List<DataRow> GetJidoTargetRows(DataTable customGridDataTable)
+        {
+            List<DataRow> targetRows = new List<DataRow>();
+            HashSet<int> jidoCdSet = new HashSet<int>();
+
+            foreach (DataRow row in customGridDataTable.Rows)
+            {
+                // Add returns false for a student already seen, so the further term rows of that
+                // student are passed over. A row without a student code throws here.
+                if (jidoCdSet.Add((int)row["JIDO_CD"]))
+                {
+                    targetRows.Add(row);
+                }
+            }
+
+            return targetRows;
+        }
+
+        /// <summary>
+        /// 登録対象行の児童について、登録済みデータを削除します。
+        /// </summary>
+        /// <param name="dc">Data Connector</param>
+        /// <param name="targetRows">登録対象行リスト</param>
+        /// <param name="setting">現在設定値</param>
+        /// <returns>全ての削除に成功した場合はtrue</returns>
+        private bool DeleteTargetJidoData(TsuchihyoDataContext dc, List<DataRow> targetRows, CurrentSettingValues setting)
+        {
+            // グリッドが空の場合は、現在選択中の児童のデータを削除
+            if (targetRows.Count == 0)
+            {
+                return dc.SOGO_GAKUSYU_JIKAN_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, true);
+            }
+
+            foreach (DataRow row in targetRows)
+            {
+                if (!dc.SOGO_GAKUSYU_JIKAN_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, (int)row["JIDO_CD"], true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 登録対象行から登録データを生成します。
+        /// </summary>
+        /// <param name="targetRows">登録対象行リスト</param>
+        /// <param name="setting">現在設定値</param>
+        /// <returns>登録データリスト(児童、項目の順)</returns>
+        private List<SOGO_GAKUSYU_JIKAN_DAT> CreateInsertDataList(List<DataRow> targetRows, CurrentSettingValues setting)
+        {
+            List<SOGO_GAKUSYU_JIKAN_DAT> insertList = new List<SOGO_GAKUSYU_JIKAN_DAT>();
+
+            foreach (DataRow row in targetRows)
+            {
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    // Only the custom content columns start with "NAIYO_". The key columns, such
+                    // as GAKKI_CD and JIDO_CD, are skipped.
+                    if (col.ColumnName.StartsWith("NAIYO_"))
+                    {
+                        insertList.Add(this.CreateInsertData(row, col.ColumnName, setting));
+                    }
+                }
+            }
+
+            return insertList;
+        }
+
+        /// <summary>
+        /// 1児童、1項目分の登録データを生成します。
+        /// </summary>
+        /// <param name="row">登録対象行</param>
+        /// <param name="columnName">内容のカラム名</param>
+        /// <param name="setting">現在設定値</param>
+        /// <returns>登録データ</returns>
+        private SOGO_GAKUSYU_JIKAN_DAT CreateInsertData(DataRow row, string columnName, CurrentSettingValues setting)
+        {
+            // "NAIYO_CUSTOM_7" splits into "NAIYO", "CUSTOM" and "7", so index 2 holds the item
+            // code 7. A "NAIYO_" column with fewer than three parts, or a non-numeric third part,
+            // throws and is handled by the catch of the save method.
+            string cntStr = columnName.Split('_')[2];
+            int customCd = int.Parse(cntStr);
+            object naiyo = row["NAIYO_CUSTOM_" + cntStr];
+
+            SOGO_GAKUSYU_JIKAN_DAT data = new SOGO_GAKUSYU_JIKAN_DAT();
+            data.GAKUNEN_CD = setting.GakunenCd;                // 学年
+            data.CLASS_CD = setting.ClassCd;                    // クラスＣＤ
+            // These unboxing casts need the GAKKI_CD and JIDO_CD cells to hold Int32 values. A
+            // DBNull cell throws InvalidCastException.
+            data.GAKKI_CD = (int)row["GAKKI_CD"];               // 学期編集
+            data.JIDO_CD = (int)row["JIDO_CD"];                 // 児童編集
+            data.SOGO_GAKUSYU_JIKAN_TYPE_CD = customCd;         // ユーザカスタマイズ項目種別コード
+            // DBNull is turned into a null NAIYO; any other value is stored as its string form.
+            data.NAIYO = !naiyo.Equals(DBNull.Value) ? naiyo.ToString() : null;// 内容
+
+            return data;
+        }
     }
 }
